When the installer opens a cluster maintenance window for a management server update, the window is always the same fixed length: 300 seconds. An update that is known to take longer outlives its window, and a quick one cannot ask for less. Let the code that opens the window say how many seconds it should last, up to one hour. Zero, negative or longer values should be refused with an argument out of range error on every machine, even where no window would be opened. Callers that ask for nothing special must keep today's length.

DefineClusterMaintenanceTimeIfRequiredAsync takes only the InstallerConfigs, and when the cluster table is there it hands SQLHelper.DefineMaintenanceTimeAsync the constant ClusterizationService.MaintenanceModePeriodSec. The comment beside that call puts it at 300 seconds, or five minutes. Nothing a caller passes can influence that number, so the window is sized without regard to how long the update at hand will run.

That matters because the caller is the one place that can know the expected duration. An update that needs fifteen minutes gets a window that ends after five, and the remaining ten minutes run without it. The other nodes would then probably treat the instance as lost rather than as being serviced, which is what the window presumably exists to prevent. A short update has the opposite problem: it holds the full five minutes whether it needs them or not.

I add an optional nullable int, maintenancePeriodSec, defaulting to null. Null means that nobody asked for a particular length, and the call then falls back to MaintenanceModePeriodSec as it does now. An ordinary call with just the configuration object keeps compiling and gets the same window. I keep the unit in seconds and in the name, since the existing constant already follows that convention, and a TimeSpan would only add a conversion and a question about fractions.

Raising the constant would be the smaller change, but it lengthens the window for every update and may affect whatever else reads it from ClusterizationService. Reading the length from a configuration override would introduce a new setting that has to be named, stored and documented, which is more than this need justifies. An argument keeps the decision with the code that starts the update and leaves stored data alone.

Once the length is open to callers it needs limits. Zero or a negative number describes no window at all, so anything below 1 is refused. For the upper end I settle on 3600 seconds. The likeliest slip is passing milliseconds, and five minutes written that way is 300000, which read as seconds is more than three days of maintenance. An hour leaves generous room for a slow update while still catching that slip. I prefer throwing ArgumentOutOfRangeException to clamping, because a silently altered window would be hard to notice during an install.

The check belongs at the very top of the method, ahead of the test that returns when the management server is not being installed. If it sat next to the database call, a bad value would pass unnoticed on every machine that leaves early and fail only on a node that really opens a window, the worst place to discover it. Because the method is async, the exception arrives through the returned task and shows up when the caller awaits it. The range test itself goes into a small private helper, so the main method keeps reading as a sequence of conditions.

Some values make this concrete. With 900 and the table present, the present lines have no way to accept the number and the database call receives 300; with the new lines it receives 900. With no second argument it receives 300 both before and after. With 300000 the new lines throw before looking at the configuration, and the same happens with 0. The bounds are inclusive, so 1 and 3600 both pass while 3601 does not.

Tests should pin those edges: 0 and 3601 rejected, 1 and 3600 accepted, and rejection even when the configuration says the management server is not installed, since that case fixes the order of the checks. A further test against a database with the cluster table should confirm that an omitted length still yields the five minute window. The comment at the database call also has to change, because it states the fixed length as the only possibility. One thing still to be checked is whether any code passes this method as a delegate, since an optional parameter does not help there; direct calls are unaffected.

@@ -24,6 +24,12 @@
     /// Fallback used when the "ms_listenTo_cluster_port" override is missing or not an integer.
     /// </summary>
     private static readonly int DefaultClusterPort = 4651;
+
+    /// <summary>
+    /// Longest maintenance window, in seconds, that a caller may request. One hour keeps a value
+    /// given in milliseconds by mistake from leaving the cluster in maintenance for days.
+    /// </summary>
+    private static readonly int MaxMaintenancePeriodSec = 3600;
 
     /// <summary>
     /// Returns NoMsUpdate whenever the management server is not being installed. The scenario comes
@@ -101,8 +107,23 @@
     /// actually defining Maintenance Time operation is in MS and PA installers
     /// correspondingly.
     /// </remarks>
-    public static async Task DefineClusterMaintenanceTimeIfRequiredAsync(InstallerConfigs installerConfigs)
+    /// <param name="installerConfigs">Configuration of the current installer run.</param>
+    /// <param name="maintenancePeriodSec">
+    /// Length of the window in seconds, from 1 to 3600. When null, the window lasts
+    /// ClusterizationService.MaintenanceModePeriodSec.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested length is outside the allowed range.
+    /// </exception>
+    public static async Task DefineClusterMaintenanceTimeIfRequiredAsync(InstallerConfigs installerConfigs, int? maintenancePeriodSec = null)
     {
+        // Checked before the early exits, so that a wrong length fails on every machine and not
+        // only on the one that opens a window.
+        if (maintenancePeriodSec.HasValue)
+        {
+            EnsureMaintenancePeriodInRange(maintenancePeriodSec.Value);
+        }
+
         if (!installerConfigs.ServiceConfigs[ServiceNamesEnum.ManagementServer].Install)
         {
             return;
@@ -123,15 +144,31 @@
 
         if (hasTableInDb)
         {
-            // The window lasts MaintenanceModePeriodSec, that is 300 seconds or five minutes.
+            // Unless the caller requests another length, the window lasts
+            // MaintenanceModePeriodSec, that is 300 seconds or five minutes.
             await SQLHelper.DefineMaintenanceTimeAsync(
                 mainDbConnectionString,
                 msComponentId,
-                ClusterizationService.MaintenanceModePeriodSec).ConfigureAwait(false);
+                maintenancePeriodSec ?? ClusterizationService.MaintenanceModePeriodSec).ConfigureAwait(false);
         }
         else
         {
             Log.Warning("DB schema does not contain information about Maintenance Time");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a requested maintenance window is empty, negative or longer than
+    /// MaxMaintenancePeriodSec.
+    /// </summary>
+    private static void EnsureMaintenancePeriodInRange(int maintenancePeriodSec)
+    {
+        if (maintenancePeriodSec < 1 || maintenancePeriodSec > MaxMaintenancePeriodSec)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maintenancePeriodSec),
+                maintenancePeriodSec,
+                $"Maintenance period must be between 1 and {MaxMaintenancePeriodSec} seconds.");
         }
     }
 
